Once the automatic fight loop is started, it goes on until someone stops it by hand. Every return to the fight field map begins another fight, so replaying one field ten times, or leaving a short random run unattended, means watching the screen and counting. Please let a run be given an optional maximum number of fights, in random and in special mode. After the last of them the loop should end by itself, say so in the log, and leave the player free to play normally. Without a maximum everything should run as it does today.

The loop feeds itself. When a `ChangeSysReal` event reports `FightFieldMapSys` as the target, `HandleMessage` treats that as the end of the previous fight and goes straight on to the next one; in special mode that is `EnterFight(false)`. Nothing on that path asks how many fights have already been played, and the class holds no such number. The only way out is `Stop`, which has to be called from outside.

The need is therefore a count and a place to compare it. The map arrival is the right place to compare, because it is the moment when one fight is over and the next has not been requested. Stopping earlier, for example when the last field is created, would cut the loop off while the fight is still running, and the messages that close the field would no longer be handled. So the last fight has to run through to the map before the loop ends.

What to count needs more care. Counting every map arrival is tempting, but an arrival does not prove that a fight took place: entering a scene at the start of a run may well lead to the map too. Counting every `HandleCreateFieldCmd` has the opposite weakness, since two creation messages for one fight would count twice. I combine the two: the creation message sets `m_inFight`, and the map arrival adds one to `m_fightCount` only if that flag is set, then clears it. One fight gives one count, however many messages surround it.

The limit itself is a public field, `m_fightLimit`, in the same style as `m_isNormal`, which the debugger already sets directly before it calls `SetRandomState`. A new parameter on `SetRandomState` or `SetSpecialState` would serve the two modes separately and widen two signatures for one number. Zero, the default, means no limit, and the comparison only applies when the value is above zero, so a negative number behaves like zero. Existing callers never touch the field and keep an endless loop.

Ending the loop is the delicate part, because it now happens inside `HandleMessage`. Calling `Stop` there would unregister the handler while the event manager is probably still walking its handlers, and whether it tolerates that would have to be checked. I prefer not to depend on it. `FinishLoop` clears the running state and the cursors but leaves the registration alone, and `Stop` becomes `FinishLoop` followed by the unregistration it already does.

That choice has two consequences. A finished loop still receives events, and without a guard it would keep reacting to the player's own fights, for instance by running `HandleCreateFieldCmd` for a field the loop did not ask for. So `HandleMessage` returns at once when `m_startAuto` is false, still with true. Between `Start` and `Stop` that flag is set, so a running loop never meets the guard. The second consequence is that a new start must not register a second time, which `m_registered` prevents; as a side effect, calling `Start` twice in a row also registers only once.

Take special mode with a limit of 2. At present the first fight ends on the map and `EnterFight(false)` runs, the second ends and it runs again, and so on without end. With the new lines `Start` sets the count to 0, the first return makes it 1, 1 >= 2 is false and the next fight begins. The second return makes it 2, the comparison holds, the log line reports 2 fights and `EnterFight` is not called. With the limit at 0, the same two returns also bring the count to 2, but the first half of the condition is false and the third fight starts as it does now.

The count belongs to a run, so `Start` resets it together with `m_inFight`. The flag matters when someone stops the loop in the middle of a fight and starts it again: the return from the old fight must not be charged to the new run. The limit stays set between runs, so starting again gives another full batch. Changing it during a run takes effect at the next arrival on the map, and a positive value at or below the current count ends the loop there.

`FinishLoop` also clears `m_enterLeave`, as `Stop` does, so early closing cannot survive into a later run. The scene, the field and the mode flag stay as they are in both cases, and the comment about a later random run still holds, so it moves along with those lines. Stopping by hand ends in the same state as before; only the order of the resets and the unregistration differs.

A test should pin down that a limit of 1 gives exactly one fight and then no request on the map arrival, that an arrival without a created field does not count, and that two creation messages before one arrival count once. It should also check that a finished loop ignores a creation message, that a restart after finishing does not register twice, and that a limit of 0 never ends the loop.

@@ -5,7 +5,8 @@
  * unregisters it. In random mode two cursors walk the normal or hard scene list and each scene's
  * field list, while special mode replays one scene and field chosen by SetSpecialState. Server
  * commands drive the steps in between: scene entry requests the node, field creation switches to
- * the field system, and results or close switch back, which fires EnterFight again.
+ * the field system, and results or close switch back, which fires EnterFight again until the
+ * optional fight limit is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,25 @@
     private bool isBackToFieldMap = false;
     /// <summary>
     /// Cursors into the scene list and the current scene's field list; EnterFight advances them
-    /// after each random pick and Stop resets both to 0.
+    /// after each random pick, and both go back to 0 when the loop ends.
     /// </summary>
     private int m_curSceneIndex = 0;
     private int m_fieldIndex = 0;
+    /// <summary>
+    /// Number of fights after which a run ends by itself, in random and special mode alike; 0 or
+    /// less means no limit.
+    /// </summary>
+    public int m_fightLimit = 0;
+    /// <summary>
+    /// Fights finished since Start. m_inFight is set when a field is created and cleared on the
+    /// return to the fight field map, so each fight counts once.
+    /// </summary>
+    private int m_fightCount = 0;
+    private bool m_inFight = false;
+    /// <summary>
+    /// Stays true after the limit ends a run, because the handler is then still registered.
+    /// </summary>
+    private bool m_registered = false;
 
     #region interface
     /// <summary>
@@ -50,14 +66,32 @@
     /// </summary>
     bool IEventHandler.HandleMessage(GameEvent evt)
     {
+        // A run ended by the fight limit stays registered but must not react to manual play.
+        if (!m_startAuto)
+        {
+            return true;
+        }
+
         if (evt.EvtType == EventMainType.ChangeSysReal)
         {
             ChangeSysPara para = evt.Para as ChangeSysPara;
-            // Reaching the fight field map ends the previous fight, so this starts the next one:
-            // special mode wins over random mode when both flags are set.
+            // Reaching the fight field map ends the previous fight, so this starts the next one
+            // unless the limit is reached: special mode wins over random mode when both flags are
+            // set.
             if (para.m_targetSys == ESubSys.FightFieldMapSys)
             {
-                if (m_fightSpecial)
+                if (m_inFight)
+                {
+                    m_inFight = false;
+                    m_fightCount++;
+                }
+
+                if (m_fightLimit > 0 && m_fightCount >= m_fightLimit)
+                {
+                    EldaRaCore.Log("自动战斗结束   次数" + m_fightCount);
+                    FinishLoop();
+                }
+                else if (m_fightSpecial)
                 {
                     EnterFight(false);
                 }
@@ -83,6 +117,7 @@
                 // they throw.
                 HandleCreateFieldCmd((int)to_server.m_paraList[0], (byte)to_server.m_paraList[1]);
                 m_startTime = -1;
+                m_inFight = true;
             }
             else if (to_server.m_cmd == "HandleEnterSceneCmd")
             {
@@ -313,19 +348,35 @@
     public void Start(bool random)
     {
         m_startAuto = true;
+        m_fightCount = 0;
+        m_inFight = false;
         // Registration comes before EnterFight so the server replies to the first entry are
         // handled.
-        EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, new EventMainType[]{ EventMainType.ChangeSysReal, EventMainType.FromServer, EventMainType.Sound });
+        if (!m_registered)
+        {
+            EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, new EventMainType[]{ EventMainType.ChangeSysReal, EventMainType.FromServer, EventMainType.Sound });
+            m_registered = true;
+        }
         EnterFight(random);
     }
 
     public void Stop()
+    {
+        FinishLoop();
+        EldaRaCore.GetIntance().GetEventMgr().UnregisterHandler(this);
+        m_registered = false;
+    }
+
+    /// <summary>
+    /// Ends the run but keeps the handler registered, so it is safe to call while an event is
+    /// being handled.
+    /// </summary>
+    private void FinishLoop()
     {
         // Mode flag, current scene and field stay as they are, so a later random run compares
         // against the last scene entered.
         m_enterLeave = false;
         m_startAuto = false;
-        EldaRaCore.GetIntance().GetEventMgr().UnregisterHandler(this);
         m_curSceneIndex = 0;
         m_fieldIndex = 0;
     }
